The data cache keeps every entry until some code in this process saves or deletes that entity type, or clears the whole cache. Rows changed by another process, or by any path that skips the cache, are served stale for the rest of the run. An id that had no row when it was first read stays cached as null, even after the row appears. Callers need an opt-in age limit on cached entries, as a static `MaxAge` setting on `Cache`. When it is unset, behaviour stays exactly as it is today.

At present `Cache` keeps one static `Dictionary<string, object>` under a single lock. `GetItem<T>` and `GetItems<T>` check `_cache.ContainsKey(key)` and return the stored object if the key is there. On a miss they call `Database` and `_cache.Add` the result. The only ways an entry ever leaves are the four write methods and `ClearCache`. Each write method removes the type's list key and every key starting with the type name plus "_", then forwards to `Database`. So the lifetime of an entry depends only on writes that go through this class.

That leaves a real gap for anything that changes outside the process. If a second process, a migration or a direct `Database` call updates the `Fish` table, `Cache.GetItems<Fish>()` keeps returning the old list indefinitely. The comment in `GetItem` points to a sharper case: a null result for an id with no row is stored too. A lookup made just before the row is inserted elsewhere keeps answering null until someone happens to write a `Fish`. The only remedy today is `ClearCache`, which drops everything and has to be timed by hand.

I want an opt-in age limit, a static nullable `TimeSpan` property called `MaxAge`. Null is the default and means what the class does now: entries live until invalidated. With a value set, a read that finds an entry older than `MaxAge` treats it as a miss, fetches from `Database` again and stores the fresh result with a new timestamp. It is static because the dictionary, the lock and every `Cache` instance are already shared process-wide. A per-instance setting would be misleading when `new Cache()` and the static calls all see the same entries.

To know an entry's age I need the time it was stored. I keep a second dictionary, `_storedAt`, from the same keys to `DateTime`, instead of changing the value type of `_cache`. Wrapping values in an entry type would touch every cast in the file. The explicit `ICache` members and the static methods return whatever object was stored, and I want that object to stay exactly the same instance callers get today. A parallel dictionary under the same lock leaves the stored values untouched. The price is that every place that adds or removes a key must do both, so I route all of that through three small private helpers.

`TryGetFresh` does the read. It uses `TryGetValue`, so a stored null still counts as a hit, just as `ContainsKey` did. It then compares `DateTime.UtcNow - _storedAt[key]` against `_maxAge` with a strict less-than. If the entry is too old, it removes the key from both dictionaries and reports a miss. `Store` adds to both dictionaries. `GetItem` and `GetItems` call `TryGetFresh` and `Store` in place of their direct dictionary access. Keeping `Add` is still correct: a stale key has just been removed, and a missing key was never there.

The four write methods currently repeat the same six lines of invalidation. Each copy now has to clear `_storedAt` as well, and I do not want four places where one could be forgotten. So an `Invalidate(string key)` helper takes over that code. It removes the list key, then snapshots the matching single-item keys with `ToList` and removes each one from both dictionaries. `Dictionary.Remove` on an absent key just returns false, so dropping the `ContainsKey` guard changes nothing. The prefix test stays `StartsWith(key + "_")`, exactly as now, so the same set of keys is dropped on every write. The comment about snapshotting the keys moves into the helper with the code it explains. The comment in `SaveItem` about invalidating before the write and inside the lock stays, and it is still true because `Invalidate` runs first, inside the `lock`. `ClearCache` also clears `_storedAt`, so no orphan timestamps outlive the entries.

`MaxAge` reads and writes its backing field `_maxAge` under `Lock`. The helpers read `_maxAge` directly because they only run while the lock is held. Since the age is checked on read, setting a new value also applies to entries already cached. Shortening the limit makes old entries refetch on their next read, and setting it back to null makes everything cached live indefinitely again. `ClearCache` does not reset `MaxAge`: it is a setting, not an entry.

Zero and negative spans need a defined meaning. With the strict less-than, an age is never less than zero, so every read refetches and restores. In effect the cache is bypassed for reads, while the entries still exist and are still invalidated by writes. I document that rather than throwing, because "always fetch" is a reasonable thing to want, for example in a test. I use `DateTime.UtcNow` so that a daylight-saving change cannot make entries look hours older or younger than they are. A manual change to the system clock can still shorten or lengthen a lifetime once, which is acceptable for a staleness limit.

Here is an example with `MaxAge` at five minutes. `GetItems<Fish>()` at 10:00 fetches and stores the list with timestamp 10:00. At 10:03 the age is three minutes, which is less than five, so the same instance comes back. At 10:06 the age is six minutes, so the entry is removed, `Database.GetItems<Fish>()` runs again, and the new list is stored stamped 10:06. Under the present code, both the 10:03 and the 10:06 reads return the 10:00 list.

A second example uses the null case. `GetItem<Fish>(7)` runs when row 7 does not exist, so "Fish_7" holds null. Another process then inserts row 7. Today every later `GetItem<Fish>(7)` returns null until a `Fish` write or `ClearCache`. With `MaxAge` set, the first read after the limit passes returns the new row.

Another option would be a timer that sweeps expired keys in the background. That adds a thread and a second lock holder, and it frees memory nobody asked to free. Checking on read costs one subtraction per hit and keeps all work on the caller's thread. A cache framework would bring a new dependency into a file that only uses the base library. I also leave per-type limits out. One global setting covers the stale-data problem, and per-type limits could come later through the same helpers.

The only import needed is `using System;` for `DateTime` and `TimeSpan`. The file header comment, which says a read only checks the dictionary, now mentions the optional age limit. The `GetItem` comment about null being served until a write or `ClearCache` gains the age clause. Callers that never touch `MaxAge` see no difference. `Cache.GetItems<Observation>()`, `new Cache()` and `Cache.ClearCache()` keep compiling and returning the same objects as before.

A test should pin down several behaviours. With `MaxAge` null, two `GetItems` calls return the same instance. With `MaxAge` set to `TimeSpan.Zero`, two calls each reach `Database`, which probably shows up as two distinct list instances. A save still removes single-item entries, and a following `GetItem` refetches regardless of age. Because all of this is static, tests that set `MaxAge` must set it back to null afterwards, next to the `Cache.ClearCache()` call the existing database tests already make.

@@ -4,8 +4,10 @@
  * checks the dictionary first; on a miss it fetches from Database and stores the result. Every
  * save or delete for a type first drops that type's list entry and all its single-item entries,
  * then forwards the write to Database. The dictionary and lock are static, so all Cache instances,
- * the static methods and the explicit ICache members share the same entries.
+ * the static methods and the explicit ICache members share the same entries. When MaxAge is set,
+ * a read also treats an entry older than MaxAge as a miss and fetches it again.
  */
+using System;
 using Zaldenia.Core.BL.Contracts;
 using Zaldenia.Core.DL.Contracts;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
         /// </summary>
         static readonly object Lock = new object();
         static readonly Dictionary<string, object> _cache = new Dictionary<string, object>();
+        static readonly Dictionary<string, DateTime> _storedAt = new Dictionary<string, DateTime>();
+        static TimeSpan? _maxAge;
+
+        /// <summary>
+        /// How long a cached entry may be served before the next read fetches it from Database
+        /// again. Null, the default, keeps entries until a save, delete or ClearCache removes
+        /// them. Zero or a negative span makes every read go to Database. The age is checked on
+        /// read, so a new value also applies to entries that are already cached. ClearCache
+        /// leaves this setting as it is.
+        /// </summary>
+        public static TimeSpan? MaxAge
+        {
+            get { lock (Lock) { return _maxAge; } }
+            set { lock (Lock) { _maxAge = value; } }
+        }
 
 		public T GetItem<T>(object id)
 			where T : class, IEntity, new()
@@ -31,15 +48,17 @@
                 // gives "Hero_7".
                 var key = typeof(T).Name + "_" + id;
 
-                if (_cache.ContainsKey(key))
+                object cached;
+                if (TryGetFresh(key, out cached))
                 {
-                    return (T)_cache[key];
+                    return (T)cached;
                 }
 
                 // Whatever Database returns is stored, including null for an id with no row. It is
-                // served until a save, delete or ClearCache touches this type.
+                // served until a save, delete or ClearCache touches this type, or until it is older
+                // than MaxAge.
                 var result = Database.GetItem<T>(id);
-                _cache.Add(key, result);
+                Store(key, result);
                 return result;
             }
         }
@@ -51,15 +70,16 @@
             {
                 var key = typeof(T).Name;
 
-                if (_cache.ContainsKey(key))
+                object cached;
+                if (TryGetFresh(key, out cached))
                 {
                     // The stored object is returned as-is, so every caller receives the same
-                    // collection instance until the entry is invalidated.
-                    return (IEnumerable<T>)_cache[key];
+                    // collection instance until the entry is invalidated or expires.
+                    return (IEnumerable<T>)cached;
                 }
 
                 var result = Database.GetItems<T>();
-                _cache.Add(key, result);
+                Store(key, result);
                 return result;
             }
         }
@@ -76,15 +96,7 @@
             {
                 // A write to Hero removes both "Hero" and every "Hero_<id>" entry, because any
                 // save can change both the list and the single items.
-                var key = typeof(T).Name;
-
-                if (_cache.ContainsKey(key))
-                {
-                    _cache.Remove(key);
-                }
-                // ToList snapshots the matching keys first, because removing from a Dictionary
-                // while enumerating its Keys throws InvalidOperationException.
-                _cache.Keys.Where(i => i.StartsWith(key + "_")).ToList().ForEach(i => _cache.Remove(i));
+                Invalidate(typeof(T).Name);
                 // Invalidation happens before the write and inside the lock, so no reader can
                 // re-cache the old data between the two steps.
                 Database.SaveItem(item, forceInsert);
@@ -100,13 +112,7 @@
 		{
             lock (Lock)
             {
-                var key = typeof(T).Name;
-
-                if (_cache.ContainsKey(key))
-                {
-                    _cache.Remove(key);
-                }
-                _cache.Keys.Where(i => i.StartsWith(key + "_")).ToList().ForEach(i => _cache.Remove(i));
+                Invalidate(typeof(T).Name);
                 Database.SaveItems(Items, insertAllItems);
             }
         }
@@ -116,13 +122,7 @@
         {
             lock (Lock)
             {
-                var key = typeof(T).Name;
-
-                if (_cache.ContainsKey(key))
-                {
-                    _cache.Remove(key);
-                }
-                _cache.Keys.Where(i => i.StartsWith(key + "_")).ToList().ForEach(i => _cache.Remove(i));
+                Invalidate(typeof(T).Name);
                 Database.DeleteItem(Item);
             }
         }
@@ -131,23 +131,64 @@
         {
             lock (Lock)
             {
-                var key = typeof(T).Name;
-
-                if (_cache.ContainsKey(key))
+                Invalidate(typeof(T).Name);
+                Database.DeleteItems(Items);
+            }
+        }
+
+        public static void ClearCache()
+        {
+            lock (Lock)
+            {
+                _cache.Clear();
+                _storedAt.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Looks up a key and reports it only while it is younger than MaxAge. A stored null
+        /// counts as a hit. An expired entry is removed so that the caller fetches and stores it
+        /// again. Must be called while holding Lock.
+        /// </summary>
+        static bool TryGetFresh(string key, out object value)
+        {
+            if (_cache.TryGetValue(key, out value))
+            {
+                if (_maxAge == null || DateTime.UtcNow - _storedAt[key] < _maxAge.Value)
                 {
-                    _cache.Remove(key);
+                    return true;
                 }
-                _cache.Keys.Where(i => i.StartsWith(key + "_")).ToList().ForEach(i => _cache.Remove(i));
-                Database.DeleteItems(Items);
-            }
-        }
-
-        public static void ClearCache()
-        {
-            lock (Lock)
-            {
-                _cache.Clear();
-            }
+                _cache.Remove(key);
+                _storedAt.Remove(key);
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a value together with the time it was fetched. Must be called while holding Lock.
+        /// </summary>
+        static void Store(string key, object value)
+        {
+            _cache.Add(key, value);
+            _storedAt.Add(key, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Drops the list entry for a type name and every "name_id" entry. Must be called while
+        /// holding Lock.
+        /// </summary>
+        static void Invalidate(string key)
+        {
+            _cache.Remove(key);
+            _storedAt.Remove(key);
+            // ToList snapshots the matching keys first, because removing from a Dictionary
+            // while enumerating its Keys throws InvalidOperationException.
+            _cache.Keys.Where(i => i.StartsWith(key + "_")).ToList().ForEach(i =>
+            {
+                _cache.Remove(i);
+                _storedAt.Remove(i);
+            });
         }
 
         /// <summary>
